The track factories that take an initial extent always build a track whose extent can be resized later. That covers the resizable span stack, the bounded segment stack and the fully modifiable segment track. A caller who needs a hard limit, such as a region of a set size, cannot ask for one and has to rely on nobody resizing the track.

Let callers of these three factories, including both forms of the fully modifiable one, choose whether the extent may change after creation. Items must stay resizable either way, and existing calls must keep producing the tracks they produce today.

Three factories accept an `initExtent`, and each hands it to an extent policy together with a literal `true`. The comment in `NewResizableSpanStack` says what that argument is for: it enables later extent resizes. So the policies already distinguish between an extent that may change and one that may not, but the factories decide the matter themselves and never let the caller have a say. The capability exists one layer down and simply does not come through.

The wording makes this easier to miss. The summary of `NewResizableSpanStack` promises "a fixed initial extent", and the trailing comments on the policy lines say "resizeable and fixed initial extent". Someone reading quickly could take that to mean the extent is locked. What is fixed is only the starting value. I want the summary to say plainly that the extent can be resized later, because a variant where it cannot is about to sit right beside it.

The smallest approach would be an optional parameter with a default of `true` on the existing methods. I decide against it. It changes the signature of public methods, so any code that converts one of them to a delegate with the current parameter list stops compiling, and anything already built against the old signature needs rebuilding. The two forms of `NewAllModifySeg` already show another pattern: a shorter signature that forwards to a longer one. Following that keeps every present signature intact and leaves one body per factory that does the real work.

Separate factories with names of their own are the other candidate. That would give one more name for each family, differing from its neighbour in a single policy argument, and the reader would have to learn which name goes with which combination. A `bool extentResizable` at the end of the parameter list says the same thing at the call site, especially when passed by name, and it maps directly onto the argument the policy takes.

I also consider passing null for the extent policy, since the class summary says a null slot turns a capability off. That is the wrong tool here. The extent policy carries the initial extent as well as the permission to change it, so dropping it would lose the very limit the caller wants to enforce. The track needs the same policy type with the same extent, only with resizing refused. I add a sentence to the class summary for this reason, so that nobody reads null as the way to lock an extent.

Take `NewBoundedSegResize` with a `spaceLength` of 4 and an `initExtent` of 32. Under the present lines the policy is built from `true` and 32, so a later change to 40 is acceptable as long as it is not below the last segment's end, because 40 is a multiple of 4. With the new overload and `extentResizable` set to false, the policy is built from `false` and 32, and the extent should stay at 32. With the two-argument call the value forwarded is `true`, so the policy receives exactly what it receives now.

The span factory works the same way, with one trap. `NewResizableSpanStack` takes `initExtent` first and `spaceLength` second, while the segment factories take them the other way round. Both are plain integers, so a swapped forward would compile without complaint. For an extent of 100 and a space length of 8, the forwarding call has to pass 100, then 8, then `true`. I keep each family's own order in its new overload, since reordering one of them would invite mistakes at call sites that move from the short form to the long one.

`NewAllModifySeg` needs a little more thought, because its name suggests that everything is mutable. It is also the factory shown here that wires in a move policy, built from `true` and `initStart`. Locking the extent there gives a track whose start can still move while its extent cannot be resized, which is a reasonable thing to want and cannot be had from the bounded factory, whose move slot is null. I leave the move policy alone and say in the new summary that the start remains mutable. The existing forms still give the fully dynamic track.

Both forms of that factory get the choice, with and without initial items. Otherwise a caller who starts with an empty track would have to pass an empty list just to reach the flag. The two four-argument forms cannot be confused with each other, since one ends in a `List<TItem>` and the other in a `bool`. Type inference works in the forwards that pass a list, but the span and bounded factories have no argument that mentions `TItem`, so their forwards have to name it explicitly.

The checks on the numbers stay where they are. A negative `initExtent` on the span factory still makes the base policy constructor throw, whichever value the flag has, and `initExtent` on the bounded factory is still not checked against `spaceLength`. That second point matters slightly more when the extent is locked, because an odd value can no longer be corrected by a later resize. I mention it in the parameter documentation but add no validation, as refusing such values is a separate decision that should apply to both settings.

The item resize policies are still attached in every case, so locking the extent does not freeze the spans or segments inside it. An item growing past a locked extent should probably be refused by the same bounds check that refuses it today, but that lives in the policies and still has to be checked. As for callers, the ones I know of elsewhere in the program use `NewIdentityStack`, which has no extent argument and is not affected.

A test should build each of the three kinds with the flag off, attempt an otherwise valid extent change and find the extent unchanged, then do the same with the flag on and see it accepted. A second group should call the existing signatures and confirm that the extent can still be resized. For `NewAllModifySeg` with the flag off, a move to another non-negative start should still be permitted. Using different numbers for extent and space length in the span case also catches a swapped forward.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Factories pick three optional policies per track: item resize, track move and extent. A null
 /// policy slot leaves that capability off for the built track.
+/// Factories that take an initial extent always need an extent policy to hold it. Their overloads
+/// with an extentResizable flag decide whether that extent may change after creation.
 /// </summary>
 public static class TrackFactory
 {
@@ -63,15 +65,29 @@
     #region Span-Based Stack Factories
 
     /// <summary>
-    /// Creates a resizable span stack with a fixed initial extent.
+    /// Creates a resizable span stack with the given initial extent, which can be resized later.
     /// No movement allowed — use segment/all-allowed factories for movable spans.
     /// </summary>
     public static SpanTrack<TItem> NewResizableSpanStack<TItem>(int initExtent, int spaceLength) 
         where TItem : class, ISpan, IResizable<TItem>
     {
+        return NewResizableSpanStack<TItem>(initExtent, spaceLength, true);
+    }
+
+    /// <summary>
+    /// Creates a resizable span stack with the given initial extent and lets the caller choose
+    /// whether that extent can change later. Spans can be resized either way, and the track start
+    /// can never be moved.
+    /// </summary>
+    /// <param name="initExtent">Extent of the new track; must be >= 0.</param>
+    /// <param name="spaceLength">Space length of the new track.</param>
+    /// <param name="extentResizable">False locks the track at initExtent.</param>
+    public static SpanTrack<TItem> NewResizableSpanStack<TItem>(int initExtent, int spaceLength, bool extentResizable)
+        where TItem : class, ISpan, IResizable<TItem>
+    {
         // The first argument enables later extent resizes. initExtent must be >= 0 or the base
         // policy constructor throws.
-        ExtentSpanTrackPolicy<TItem> storePol = new ExtentSpanTrackPolicy<TItem>(true, initExtent); // resizeable and fixed initial extent
+        ExtentSpanTrackPolicy<TItem> storePol = new ExtentSpanTrackPolicy<TItem>(extentResizable, initExtent);
         ResizableSpanPolicy<TItem> izPol = new ResizableSpanPolicy<TItem>();
 
         // The null move policy means this span track's start can never be moved.
@@ -126,9 +142,25 @@
     public static SegmentTrack<TItem> NewBoundedSegResize<TItem>(int spaceLength, int initExtent) 
         where TItem : class, ISegment<TItem>, IResizable<TItem>
     {
-        // Later extent changes must stay at or above the last segment's end and be a multiple of
-        // spaceLength. initExtent itself is not checked against spaceLength here.
-        ExtentSegmentTrackPolicy<TItem> storePol = new ExtentSegmentTrackPolicy<TItem>(true, initExtent); // resizeable and fixed initial extent
+        return NewBoundedSegResize<TItem>(spaceLength, initExtent, true);
+    }
+
+    /// <summary>
+    /// Creates a bounded segment stack with zero start and the given initial extent, and lets the
+    /// caller choose whether that extent can change later. Segments can grow or shrink either way.
+    /// </summary>
+    /// <param name="spaceLength">Space length of the new track.</param>
+    /// <param name="initExtent">
+    /// Extent of the new track. It is not checked against spaceLength, so pick a multiple of it when
+    /// the extent is locked, as no later resize can correct it.
+    /// </param>
+    /// <param name="extentResizable">False locks the track at initExtent.</param>
+    public static SegmentTrack<TItem> NewBoundedSegResize<TItem>(int spaceLength, int initExtent, bool extentResizable)
+        where TItem : class, ISegment<TItem>, IResizable<TItem>
+    {
+        // When enabled, later extent changes must stay at or above the last segment's end and be a
+        // multiple of spaceLength. initExtent itself is not checked against spaceLength here.
+        ExtentSegmentTrackPolicy<TItem> storePol = new ExtentSegmentTrackPolicy<TItem>(extentResizable, initExtent);
         ResizableSegmentPolicy<TItem> izPol = new ResizableSegmentPolicy<TItem>();
 
         return new SegmentTrack<TItem>(spaceLength, izPol, null, storePol);
@@ -141,7 +173,22 @@
     public static SegmentTrack<TItem> NewAllModifySeg<TItem>(int spaceLength, int initExtent, int initStart, List<TItem> initialItems) 
         where TItem : class, ISegment<TItem>, IResizable<TItem>
     {
-        ExtentSegmentTrackPolicy<TItem> storePol = new ExtentSegmentTrackPolicy<TItem>(true, initExtent); // resizeable and fixed initial extent
+        return NewAllModifySeg(spaceLength, initExtent, initStart, initialItems, true);
+    }
+
+    /// <summary>
+    /// Creates a track with a mutable start whose items can be added, removed and resized, and lets
+    /// the caller choose whether the extent can change later.
+    /// </summary>
+    /// <param name="spaceLength">Space length of the new track.</param>
+    /// <param name="initExtent">Extent of the new track.</param>
+    /// <param name="initStart">Start of the new track; must be >= 0.</param>
+    /// <param name="initialItems">Items the new track begins with.</param>
+    /// <param name="extentResizable">False locks the extent at initExtent; the start stays mutable.</param>
+    public static SegmentTrack<TItem> NewAllModifySeg<TItem>(int spaceLength, int initExtent, int initStart, List<TItem> initialItems, bool extentResizable)
+        where TItem : class, ISegment<TItem>, IResizable<TItem>
+    {
+        ExtentSegmentTrackPolicy<TItem> storePol = new ExtentSegmentTrackPolicy<TItem>(extentResizable, initExtent);
         // initStart must be >= 0 or the move policy constructor throws. Passing true lets
         // CanMoveTrack accept any non-negative start.
         BasePositionableTrackPolicy<SegmentTrack<TItem>, TItem> movePol = new (true, initStart);
@@ -158,6 +205,11 @@
     {
         return NewAllModifySeg(spaceLength, initExtent, initStart, new List<TItem>());
     }
+    public static SegmentTrack<TItem> NewAllModifySeg<TItem>(int spaceLength, int initExtent, int initStart, bool extentResizable)
+        where TItem : class, ISegment<TItem>, IResizable<TItem>
+    {
+        return NewAllModifySeg(spaceLength, initExtent, initStart, new List<TItem>(), extentResizable);
+    }
     
     /// <summary>
     /// Creates an unbounded, resizable span stack with no movement.
